Keyboard and controller players lose their place. Whenever focus has to re-enter a screen or modal, for instance after a dialog closes over a long row of buttons, the next arrow or Tab press always starts at the very first control. Entering should instead resume at the control that last had focus in that screen or modal, whether it got there by key or by click. If that control is gone, hidden, disabled or otherwise unable to take focus, start at the first one as today. Focus pulled back from the background into an open modal should follow the same rule.

Navigate picks the scope, which is the topmost modal or else the current scene, and leaves things alone when the focus owner already sits inside it. In every other case it asks First for a target and grabs focus there. First walks children in order and returns the first control that qualifies, so its answer depends only on the layout and never on where the player was. Contain has the same habit: focus that lands outside the topmost modal is sent to First(top). Neither method keeps anything between calls, and that is the whole cause.

Take a scene with three enabled buttons A, B and C in child order. The player moves to C and confirms, a modal opens, focus goes into it, and the modal is then freed. The viewport now has no focus owner, so on ui_down the owner is null, the inside-the-scope test fails, and First(scope) gives A. The player has to walk back to C every time. With a remembered control the same key press lands on C, and the press after that moves on from C as ordinary arrow navigation.

The information needed already passes through this class. App connects the viewport's GuiFocusChanged signal to Contain, so Contain hears of each control that gains focus, whether through arrows, a click or a GrabFocus call. At present it uses that only to correct a leak and ignores focus that is where it belongs. That ignored case is exactly the one worth recording, so I can do it there without a new hook and without asking any room or panel to change its calls.

The memory has to be per scope. A single static "last control" would be overwritten as soon as focus moves inside a modal, and the scene underneath would lose its place, which is the very case I care about. So Contain works out the same scope as Navigate and records the focused control against that scope only. While a modal is on top, focus inside it is noted on the modal, and a stray grab on the background is not noted at all, so the scene's own entry stays at C throughout.

For storage I prefer metadata on the scope node to a static dictionary keyed by node. A dictionary would need cleaning whenever a modal is freed, whereas metadata disappears with its node. I store the instance id and not the control itself, because controls can easily be freed while their scene lives on. GodotObject.InstanceFromId returns null for an id whose object is gone, and the type pattern then simply fails. HasMeta is checked first, because GetMeta on a missing key without a usable default logs an engine error, and a fresh modal always starts without the key.

A remembered control is only useful if keyboard entry could have chosen it anyway. First already holds that rule: focus mode All, visible in the tree, and not a disabled BaseButton. I move it into CanEnter so that both searches share one definition and cannot drift apart. The walk itself keeps its order and still skips hidden subtrees whole, so First returns what it returned before. Remembered additionally requires the scope to be an ancestor of the control, which covers a control that has been moved elsewhere or taken out of the tree.

The fallback matters as much as the resume. Suppose C is an upgrade button that becomes disabled once used. The id still resolves to C, but CanEnter(C) is false, Remembered yields null, and Entry falls through to First, which gives A as now. I considered picking the nearest usable neighbour instead, but that needs a notion of distance this class does not have, and the first control is at least predictable. Since the grab on A raises the focus signal too, A then becomes the remembered control.

Contain needs some care in its branches. With no modal and a current scene, focus inside the scene is recorded and focus outside it is left alone, just as today nothing is moved when top is null. With a modal, focus outside is still sent back by a deferred GrabFocus, only now to Entry(top). A missing current scene, which can happen during a scene change, returns early. I also record only controls that pass CanEnter, so clicking something that takes focus by mouse alone does not wipe out a useful position.

Clicks change behaviour as well, on purpose. Pressing a focusable button with the mouse gives it focus, so it is recorded, and a later arrow key starts from there even if focus has been dropped in between. One more consequence is that a modal which is hidden and shown again, not freed, reopens at its last control. That fits the same rule, though whether any panel here is reused that way still has to be checked.

A test should build a small scene with three buttons, connect the signal to Contain, focus the third, open and free a modal, and expect Navigate to return true with the third focused. Variants should disable, hide and free that button and expect the first one. Another should focus the second control of a modal, grab a background button, and expect focus back on the second control after the deferred call, with the scene's memory untouched. A scope entered for the first time should still start at its first control.

@@ -5,6 +5,8 @@
 
 /// Keyboard/controller focus helpers: focus outlines, arrow/Tab navigation into
 /// the topmost modal or current scene, and keeping focus inside an open modal.
+/// Each modal or scene remembers its last focused control, and navigation
+/// resumes there as long as that control can still take focus.
 public static class KeyboardFocus
 {
 	/// <summary>
@@ -12,6 +14,12 @@
 	/// </summary>
 	private static readonly StringName[] Moves =
 		{ "ui_up", "ui_down", "ui_left", "ui_right", "ui_focus_next", "ui_focus_prev" };
+
+	/// <summary>
+	/// Metadata key on a modal or scene holding the instance id of its last focused control. An id
+	/// rather than a reference, so a control freed in the meantime simply resolves to nothing.
+	/// </summary>
+	private static readonly StringName LastFocus = "keyboard_last_focus";
 
 	/// Makes a control focusable and gives it a gold focus outline. A `Button`
 	/// gets a themed `focus` styleBox; any other control (or drawOver) draws its
@@ -61,16 +69,38 @@
 		foreach (Node child in scope.GetChildren())
 		{
 			if (child is CanvasItem { Visible: false }) continue;
-			if (child is Control { FocusMode: Control.FocusModeEnum.All } c && c.IsVisibleInTree()
-				&& child is not BaseButton { Disabled: true })
-				return c;
+			if (child is Control c && CanEnter(c)) return c;
 			if (First(child) is { } found) return found;
 		}
 		return null;
 	}
 
-	/// On a navigation key, hands focus to the first focusable control of the
-	/// topmost modal (or the current scene) when focus is not already inside it.
+	/// <summary>
+	/// Whether keyboard focus may land on the control: visible, fully focusable and enabled.
+	/// </summary>
+	private static bool CanEnter(Control c) =>
+		c.FocusMode == Control.FocusModeEnum.All && c.IsVisibleInTree()
+			&& c is not BaseButton { Disabled: true };
+
+	/// <summary>
+	/// The control last focused inside the scope, or null when there is none or it has since been
+	/// freed, moved out of the scope, hidden or disabled.
+	/// </summary>
+	private static Control Remembered(Node scope)
+	{
+		if (!scope.HasMeta(LastFocus)) return null;
+		return GodotObject.InstanceFromId(scope.GetMeta(LastFocus).AsUInt64()) is Control c
+			&& scope.IsAncestorOf(c) && CanEnter(c) ? c : null;
+	}
+
+	/// <summary>
+	/// Where focus lands when it enters the scope: the remembered control, else the first one.
+	/// </summary>
+	private static Control Entry(Node scope) => Remembered(scope) ?? First(scope);
+
+	/// On a navigation key, hands focus to the topmost modal (or the current
+	/// scene) when focus is not already inside it: to its last focused control
+	/// or, failing that, its first focusable one.
 	/// Returns whether it handled the key.
 	public static bool Navigate(Viewport viewport, InputEvent e)
 	{
@@ -80,18 +110,29 @@
 		Control owner = viewport.GuiGetFocusOwner();
 		// Focus already inside the scope is left alone so normal arrow navigation proceeds.
 		if (owner != null && scope.IsAncestorOf(owner)) return false;
-		if (First(scope) is not { } target) return false;
+		if (Entry(scope) is not { } target) return false;
 		target.GrabFocus();
 		return true;
 	}
 
 	/// Focus must not leak onto the background while a modal is open: focus
-	/// outside the topmost modal is moved back to its first focusable control.
+	/// outside the topmost modal is moved back to its last focused control, or
+	/// its first focusable one. Focus that is allowed to stay is remembered on
+	/// its modal or scene, so that Navigate can resume there.
 	public static void Contain(Viewport viewport, Control focused)
 	{
 		if (focused == null) return;
 		Control top = TopWindow(viewport.GetTree());
-		if (top != null && !top.IsAncestorOf(focused))
-			First(top)?.CallDeferred(Control.MethodName.GrabFocus);
+		Node scope = top ?? viewport.GetTree().CurrentScene;
+		if (scope == null) return;
+		if (scope.IsAncestorOf(focused))
+		{
+			// Click-only controls are not remembered: keyboard entry could not land on them.
+			if (CanEnter(focused)) scope.SetMeta(LastFocus, focused.GetInstanceId());
+		}
+		else if (top != null)
+		{
+			Entry(top)?.CallDeferred(Control.MethodName.GrabFocus);
+		}
 	}
 }
